Every launched ship looks and flies the same no matter how many units it carries. The controller's own prefab choice always returns null, so a 5-unit raid and a 500-unit fleet share one prefab and one base speed, unless a power-up swaps it. Designers should be able to set up ship size classes: a prefab for each unit threshold, plus a speed and scale factor, with a default prefab below the smallest threshold. Power-ups must keep the final say. Projects without any classes configured must behave exactly as they do now.

Today `chooseShipPrefab(Planet planet, int units)` ignores both arguments and returns null. `launchShip` calls it, passes the null straight into `powerUps.chooseShipPrefab(sourcePlanet, target, shipToLaunch)` and instantiates whatever comes back. So the prefab of every ship comes from the power-ups object, with null as the fallback it is offered. The base speed is the prefab's `maxSpeed`, which then goes through `powerUps.getShipMaxSpeed`. Nothing in this path looks at `units`, even though by this point the controller knows exactly how many units the ship will carry, extra units from power-ups included.

That is a gap in the controller's own job. It already has the right hook: a public method taking the planet and the unit count, named for choosing a prefab. The missing piece is data to choose from. I want designers to describe ship size classes in configuration and have the controller pick one from the carried units.

Each class needs a `minUnits` threshold, a `prefab`, a `speedMultiplier` and a `scaleMultiplier`. I use a small nested `[Serializable]` class, so the set is one array of entries that can be edited in the scene. Parallel arrays of thresholds and prefabs would drift out of step too easily. The nested class needs `System.Serializable`, so `using System;` comes in, and `Array.Resize` and `Array.Sort` use it as well. Nothing the file already references collides with a `System` type. `Debug` is still `UnityEngine.Debug`. A separate `defaultShipPrefab` covers unit counts below every threshold and projects with no classes at all.

The rule is the largest class whose `minUnits` does not exceed the units. Take classes starting at 0, 50 and 200. A launch carrying 30 units gets the 0 class, 120 gets the 50 class, and exactly 200 gets the 200 class, because the comparison is "not greater than". Units below every threshold, which can happen when the smallest `minUnits` is above zero, give no class. Then `chooseShipPrefab` returns `defaultShipPrefab`. With nothing configured that is null, exactly what it returns today.

The configured array needs cleaning before it can be searched in order. Entries can be null or have no prefab, multipliers can be zero or negative by mistake, and the order in configuration is arbitrary. A private `prepareShipClasses` builds a separate sorted copy in `sortedShipClasses`. It skips entries without a prefab and copies each remaining entry, replacing a non-positive multiplier with 1 and logging a warning. Then it sorts by `minUnits`. I copy rather than fix the configured objects in place, so the designer's values are never overwritten at runtime.

Two classes with the same threshold are ambiguous. `Array.Sort` is not stable, so which one wins is not defined, and I only warn that just one of them is ever chosen.

`Start` runs the preparation, and `chooseShipClass` also prepares lazily when the sorted copy is still null. I can't be sure no planet or AI order reaches `launchShip` before this component's `Start`. `Planet` calls `launchShip` directly, and the AI logic calls it from its attack handling. The lazy check makes the order of `Start` calls irrelevant.

In `launchShip` the size class is picked first, then `chooseShipPrefab` produces the class prefab, and power-ups receive that instead of null. Power-ups keep the final say, as the current comment promises. If they return null, the class prefab is used.

I considered picking the prefab before paying, so a missing prefab could cancel the launch. But the unit count that decides the class only exists after `takeShipUnits` and the extra-units power-up. Moving the payment would change the order of effects on the planet. So the order stays: pay, add extras, choose.

Speed and scale multipliers apply only when the ship really is built from the class prefab. If power-ups swap in a different prefab, for a kamikaze variant for instance, that prefab keeps its own speed and scale. Scaling a special prefab by a size class it doesn't belong to would be wrong. The check is that a class was chosen and `shipToLaunch == shipClass.prefab`.

The local scale is multiplied right after instantiation. The speed is the prefab's `maxSpeed` times the class multiplier, and that product is what goes into `powerUps.getShipMaxSpeed`. Its result still becomes `shipScript.maxSpeed` and is still what `shipLaunched` hands to the AI, so the AI sees the real speed of heavy ships. I hold the intermediate value in a `float`, because `maxSpeed` is handed on as a float speed to `shipLaunched`. The comment about power-ups changing the prefab's speed becomes "the class-adjusted max speed". The header comment changes to say that a spawned ship is of the size class fitting its units.

Existing setups should see no difference. With no classes and no default prefab, `chooseShipPrefab` returns null, power-ups get null as before, and no class is applied, so scale and speed are untouched. The new fallback when power-ups return null is null too, so `Instantiate` sees the same argument as today. The cannon branch, payment, fraction setup, kamikaze and infection handling, and every callback are unchanged. Callers that read `fractionsColor`, `fractionsMaterial` or call `launchShip`, `shipComes` and the other relays get what they get now.

One interaction is worth noting. `disRingPrefab` is initialised for the ship after scaling. If `initializeForParent` parents the ring, it will probably inherit the ship's scale, which seems right for a bigger ship. Nothing about that call changes.

A test should pin down the threshold rule. With classes at 0, 50 and 200, 49 units should give the 0 class and 50 the 50 class. A threshold of 10 with 5 units should give the default prefab. A null-prefab entry should be skipped, and a negative multiplier should act as 1. Power-ups returning a different prefab should leave its speed and scale unscaled, while power-ups returning null should give the class prefab. With nothing configured, the value passed to power-ups and the instantiated result should stay as before.

@@ -2,15 +2,33 @@
  * Turns launch orders between objects into ships or big-cannon shots and relays their events to
  * the AI logic and power-ups objects. launchShip first checks that power-ups allow the attack and
  * that the planet can pay, then takes the units. It then either fires a cannon shot or spawns a
- * ship set up with fraction, speed, kamikaze and infection flags. Later callbacks for arrival,
+ * ship of the size class that fits its units, set up with fraction, speed, kamikaze and infection
+ * flags. Later callbacks for arrival,
  * explosion, unit changes and completed shots are forwarded to aiLogic and powerUps. When an
  * infected ship arrives, it starts or extends a disease ring on the planet. setMessages,
  * setPowerUps and setAiLogic must be called before any launch.
  */
+using System;
 using UnityEngine;
 
 public class ShipLaunchController : MonoBehaviour, BigCannonShoot.BigCannonListener, DisRing.DisiseListener
 {
+    // One size class of launched ships. A launch uses the largest class whose minUnits does not
+    // exceed the units the ship carries.
+    [Serializable]
+    public class ShipClass
+    {
+        public int minUnits;
+
+        public GameObject prefab;
+
+        // Multiplies the prefab's max speed before power-ups adjust it.
+        public float speedMultiplier = 1f;
+
+        // Multiplies the instantiated ship's local scale.
+        public float scaleMultiplier = 1f;
+    }
+
     public GameObject bigShootPrefab;
 
     public Color[] fractionsColor = new Color[3];
@@ -21,6 +39,14 @@
 
     public int[] fractionLevel1To10;
 
+    // Used when no ship class fits the launched units or no classes are configured.
+    public GameObject defaultShipPrefab;
+
+    public ShipClass[] shipClasses = new ShipClass[0];
+
+    // Valid ship classes ordered by minUnits; built by prepareShipClasses.
+    private ShipClass[] sortedShipClasses;
+
     private AiLogic aiLogic;
 
     private Messages messages;
@@ -46,22 +72,95 @@
 
     public void Start()
     {
+        prepareShipClasses();
+    }
+
+    // Copies the configured ship classes, drops entries without a prefab, repairs non-positive
+    // multipliers and orders the rest by minUnits. The configured entries are never modified.
+    private void prepareShipClasses()
+    {
+        var configured = shipClasses ?? new ShipClass[0];
+        var valid = new ShipClass[configured.Length];
+        var validCount = 0;
+        for (var i = 0; i < configured.Length; i++)
+        {
+            var shipClass = configured[i];
+            if (shipClass == null || shipClass.prefab == null)
+            {
+                Debug.LogWarning("Ship class " + i + " has no prefab and is ignored");
+                continue;
+            }
+            var prepared = new ShipClass();
+            prepared.minUnits = shipClass.minUnits;
+            prepared.prefab = shipClass.prefab;
+            prepared.speedMultiplier = shipClass.speedMultiplier;
+            prepared.scaleMultiplier = shipClass.scaleMultiplier;
+            if (prepared.speedMultiplier <= 0f)
+            {
+                Debug.LogWarning("Ship class " + i + " has a non-positive speed multiplier; 1 is used");
+                prepared.speedMultiplier = 1f;
+            }
+            if (prepared.scaleMultiplier <= 0f)
+            {
+                Debug.LogWarning("Ship class " + i + " has a non-positive scale multiplier; 1 is used");
+                prepared.scaleMultiplier = 1f;
+            }
+            valid[validCount] = prepared;
+            validCount++;
+        }
+        Array.Resize(ref valid, validCount);
+        Array.Sort(valid, (a, b) => a.minUnits.CompareTo(b.minUnits));
+        for (var i = 1; i < valid.Length; i++)
+        {
+            if (valid[i].minUnits == valid[i - 1].minUnits)
+            {
+                Debug.LogWarning("Several ship classes start at " + valid[i].minUnits +
+                                 " units; only one of them is ever chosen");
+            }
+        }
+        sortedShipClasses = valid;
+    }
+
+    public void setAiLogic(AiLogic ai)
+    {
+        aiLogic = ai;
+    }
+
+    public void Update()
+    {
         
     }
 
-    public void setAiLogic(AiLogic ai)
-    {
-        aiLogic = ai;
-    }
-
-    public void Update()
-    {
-        
-    }
-
     public GameObject chooseShipPrefab(Planet planet, int units)
     {
-        return null;
+        var shipClass = chooseShipClass(units);
+        if (shipClass != null)
+        {
+            return shipClass.prefab;
+        }
+        // Below every class threshold, or with no classes configured, the default prefab is used;
+        // it may be null, which leaves the choice to power-ups.
+        return defaultShipPrefab;
+    }
+
+    // Returns the largest ship class whose minUnits does not exceed units, or null when none fits.
+    private ShipClass chooseShipClass(int units)
+    {
+        // Launches may arrive before Start, so the classes are prepared on first use as well.
+        if (sortedShipClasses == null)
+        {
+            prepareShipClasses();
+        }
+        ShipClass chosen = null;
+        foreach (var shipClass in sortedShipClasses)
+        {
+            if (shipClass.minUnits > units)
+            {
+                break;
+            }
+            chosen = shipClass;
+        }
+        return chosen;
     }
 
     public void bigCannonShootToTheShip(BigCannon bigCannon, folowObject targetShip)
@@ -138,17 +237,35 @@
         }
         else
         {
-            var shipToLaunch = chooseShipPrefab(sourcePlanet, units);
-            // The prefab that gets instantiated is the one power-ups return, given the value from
-            // chooseShipPrefab above.
-            shipToLaunch = powerUps.chooseShipPrefab(sourcePlanet, target, shipToLaunch);
+            // The size class is picked from the units the ship will carry, extra units included.
+            var shipClass = chooseShipClass(units);
+            var classPrefab = chooseShipPrefab(sourcePlanet, units);
+            // Power-ups still have the final say on the prefab; when they return none, the prefab
+            // from chooseShipPrefab above is used.
+            var shipToLaunch = powerUps.chooseShipPrefab(sourcePlanet, target, classPrefab);
+            if (shipToLaunch == null)
+            {
+                shipToLaunch = classPrefab;
+            }
+            // The class's speed and scale only apply to a ship built from the class's own prefab; a
+            // prefab swapped in by power-ups keeps its own values.
+            var appliedClass = shipClass != null && shipToLaunch == shipClass.prefab ? shipClass : null;
             var ship = (GameObject) Instantiate(shipToLaunch);
             ship.transform.position = source.transform.position;
+            if (appliedClass != null)
+            {
+                ship.transform.localScale = ship.transform.localScale * appliedClass.scaleMultiplier;
+            }
             var shipScript = (folowObject) ship.GetComponent(typeof (folowObject));
             shipScript.folowTarget = target;
-            // Power-ups may change the prefab's max speed, and the final value is also passed to
-            // the AI through shipLaunched.
-            shipScript.maxSpeed = powerUps.getShipMaxSpeed(sourcePlanet, target, ship, shipScript.maxSpeed);
+            float baseMaxSpeed = shipScript.maxSpeed;
+            if (appliedClass != null)
+            {
+                baseMaxSpeed = baseMaxSpeed * appliedClass.speedMultiplier;
+            }
+            // Power-ups may change the class-adjusted max speed, and the final value is also passed
+            // to the AI through shipLaunched.
+            shipScript.maxSpeed = powerUps.getShipMaxSpeed(sourcePlanet, target, ship, baseMaxSpeed);
             var shipMaxSpeed = shipScript.maxSpeed;
             shipScript.unitsNumber = units;
             shipScript.setFraction(fraction);
